WriteFile reports success even when a function cannot be stored as one valid line: a tab or line break in a name, formula or label, or a label or initial-value list without four entries, yields a file that ReadFile then rejects. Saving should fail up front instead.

WriteFile builds each line by joining Name, Formula, Visible, the three colors, the labels and the formatted initial values with tabs. It never checks what goes into them. ReadFile splits each line on tabs and demands exactly FieldCount fields. So a label such as "x\ty" produces a line with 15 fields, and a name containing a newline splits one function across two lines. A function whose Labels or InitValues does not have four entries also produces the wrong count. In every one of these cases File.WriteAllLines succeeds and WriteFile returns true. The next ReadFile then fails with "line 1 is not a function with 14 tab-separated fields". The user sees the failure only when loading, and by then the previous settings file has been overwritten with data that cannot be loaded.

I want WriteFile to check each function before anything touches the disk. On the first function that cannot round-trip, it sets error and returns false, which matches how the method already reports failure. Checking before the try block means a rejected save leaves the existing file intact. Escaping tabs and newlines instead would change the stored format that existing files and ReadFile depend on, so I rule that out. Trimming or padding the lists would silently save something other than what the user has.

I keep the forbidden characters in a class-level array of tab, carriage return and line feed. A lone '\r' matters because ReadAllLines treats it as a line break too. Name and Formula may be null, and string.Join already writes those as empty, so the check skips nulls rather than rejecting them. The comment that says reading relies on four entries becomes a statement that those counts are now enforced. The message names the function by its 1-based position and the field count, in the same style as ReadFile's message.

A test should save a function with a tab in a label and expect false with a non-empty error. It should do the same for a newline in the name and for three initial values. It should also confirm that a well-formed Sine() still writes and reads back unchanged.

@@ -27,11 +27,31 @@
         /// </summary>
         private const int FieldCount = 14;
 
+        /// <summary>
+        /// Characters that would split a text field or its line when written.
+        /// </summary>
+        private static readonly char[] Separators = { '\t', '\r', '\n' };
+
         public static bool WriteFile(List<MathFunction> functions, string fileName, ref string error)
         {
+            // Reject any function that would not read back as one line of FieldCount fields, before
+            // the file is overwritten.
+            for (int n = 0; n < functions.Count; n++)
+            {
+                MathFunction f = functions[n];
+                IEnumerable<string> texts = new[] { f.Name, f.Formula }.Concat(f.Labels);
+                if (f.Labels.Count() != 4 || f.InitValues.Count() != 4
+                    || texts.Any(t => t != null && t.IndexOfAny(Separators) >= 0))
+                {
+                    error = string.Format("function {0} can't be saved as one line of {1} tab-separated fields",
+                        n + 1, FieldCount);
+                    return false;
+                }
+            }
+
             IFormatProvider invariant = CultureInfo.InvariantCulture;
-            // Labels and InitValues are appended after the six fixed fields, so reading relies on
-            // each having four entries.
+            // Labels and InitValues are appended after the six fixed fields; each was checked above
+            // to have four entries.
             IEnumerable<string> lines = functions.Select(f => string.Join("\t", new[]
                 {
                     f.Name, f.Formula, f.Visible.ToString(),
